The trace contracts state the same members again and again: trace name with Y axis multiplier and title, the acquisition and post-run settings, and the end-of-data flag. Code that needs only those members has to be written once per trace kind, and the copies can drift apart. Each of these shared groups should be stated once and be usable whatever the trace kind. Every existing interface keeps its name and the members it offers, with the same types and accessors. Rebuilding dependents is acceptable, as is requalifying explicit implementations or adjusting reflection that looks at one interface's own properties.

The trace interfaces describe one trace at three stages: what it is, how it runs, and the chunks of data it delivers. At each stage the declarations are written out in full, even where the members are identical. TraceName, YAxisMult and YAxisTitle appear with the same types and accessors in IRCTraceInfoBase, IRCTraceRunInfoBase and IRCMonitorTraceDataInfo. EndOfData is the entire content of three separate chunk interfaces. The chromatogram and UV run settings both spell out Acquire, PostRunACQ, RunDelayTime and SignalAssociation, and the auxiliary run settings carry PostRunACQ as well.

The cause is that these groups have no type of their own. C# interfaces are nominal, so two interfaces with the same EndOfData property are unrelated as far as the compiler is concerned. A helper that only wants to know whether a chunk is the last one needs one overload per trace kind, or a chain of type tests. The repetition also means a change to, say, the delay setting has to be made in two places, and nothing complains if one is forgotten.

The remedy follows a pattern the declarations already use: IRCTraceInfoBase derives from IRCTraceInfoEx, and the concrete run settings derive from IRCTraceRunInfoBase. I give each shared group its own interface and let the existing ones inherit it. IRCTraceYAxisInfo holds the name and the two axis members, IRCPostRunTraceRunInfo adds PostRunACQ to the run base, IRCAcquiredTraceRunInfo adds the acquisition switch, delay and signal association on top of that, and IRCTraceDataInfoBase holds EndOfData.

The tempting shortcut is to put PostRunACQ straight into IRCTraceRunInfoBase, since chromatogram, UV and auxiliary settings all have it. I reject that because it would widen an existing contract. Any class that implements only IRCTraceRunInfoBase, and a shared helper base class doing so is quite probable, would suddenly lack a member and stop compiling. An intermediate interface gives the same saving while the base still demands exactly the five members it demands now, three of them by inheritance.

The run settings need two levels rather than one because the auxiliary kind is different. It has AdjustRunTime and Scaling but no Acquire, RunDelayTime or SignalAssociation. If it derived from the same parent as the other two, it would gain three obligations it does not have today. So IRCAuxTraceRunInfo derives from IRCPostRunTraceRunInfo, while IRCChromTraceRunInfo and IRCUVSpectrumTraceRunInfo derive from IRCAcquiredTraceRunInfo. The same care applies to monitor chunks: IRCMonitorTraceDataInfo has no EndOfData at present, so it takes the name and axis group only.

The three chunk interfaces end up with empty bodies, and it would be shorter to collapse them into one. I keep them, because their names are what other code refers to, and event signatures probably use them to tell the trace kinds apart. An empty derived interface still distinguishes an auxiliary chunk from a chromatogram chunk, and it leaves a natural place for a member that belongs to one kind alone.

For an ordinary reader nothing moves. Take a UV settings object with Acquire set to true and RunDelayTime set to 0.5, held in a variable of type IRCUVSpectrumTraceRunInfo. Reading those properties gives true and 0.5 today, with the members found on that interface itself. Under the new declarations the compiler finds them on IRCAcquiredTraceRunInfo, through inheritance, and the values are again true and 0.5. What is new is that a method taking IRCAcquiredTraceRunInfo accepts that object and a chromatogram one alike, where today no common type of the two offers Acquire.

The chunk side shows the gain more plainly. Given an auxiliary chunk whose EndOfData is true, a shared finishing routine today must accept IRCAuxTraceDataInfo and then be repeated for the chromatogram and UV chunk types. With the common parent, one routine that accepts IRCTraceDataInfoBase reads true from any of the three. A monitor chunk passed to it is rejected at compile time, which is right, since it carries no such flag.

Implementing classes need a closer look. A class that supplies public properties goes on satisfying the contract, because an inherited member is matched by name and type just as a directly declared one is. The run settings helper, for one, exposes SignalAssociation as a public property. The exception is an explicit implementation written as IRCAuxTraceDataInfo.EndOfData: C# requires the qualifier to be the interface that declares the member, so it would have to name the new parent. Whether any class does this still has to be checked with a full build, and the fix is purely a change of qualifier.

Reflection is the other observable difference. Calling GetProperties on an interface type returns only what that interface declares, not what it inherits. For IRCMonitorTraceDataInfo that is six properties now and three afterwards, and for IRCAuxTraceDataInfo it goes from one to none. Reflection over an implementing class with public properties is unaffected. Also, assemblies that use these interfaces should be rebuilt together with them, since the members have a different declaring type.

There is a COM interop layer in the program that wraps some of these contracts, so declaration order and layout deserve a thought. None of the trace interfaces touched here carries an interop attribute or an identifier, and several already rely on inheritance, so I infer that they are managed contracts first. If the assembly turns out to be exported to COM as a whole, the exported shape of these interfaces has to be verified before release. Name clashes are not a concern: in IRCTraceInfoBase, the one place with two parents, the name and axis members were declared there and not taken from IRCTraceInfoEx, so no member becomes ambiguous.

The tests worth having are mostly about shape. One should assign a chromatogram, a UV and an auxiliary settings object to IRCPostRunTraceRunInfo and read back the same PostRunACQ instance that was set through the concrete interface. Another should do the same for EndOfData across the three chunk kinds, with both true and false. A last one should pin that IRCAuxTraceRunInfo is not assignable to IRCAcquiredTraceRunInfo and that IRCMonitorTraceDataInfo is not assignable to IRCTraceDataInfoBase, so that a later tidy-up does not quietly widen either contract.

@@ -96,6 +96,18 @@
 		string VialName { get; set; }
 	}
 
+	// Shared by trace descriptions, run settings and monitor data
+
+	/// <summary>
+	/// Name of a trace together with the scaling and title of its Y axis.
+	/// </summary>
+	public interface IRCTraceYAxisInfo
+	{
+		string TraceName { get; set; }
+		double YAxisMult { get; set; }
+		string YAxisTitle { get; set; }
+	}
+
 	// Trace descriptions
 
 	public interface IRCTraceInfoEx
@@ -106,11 +118,8 @@
 		string SignalID { get; set; }
 	}
 
-	public interface IRCTraceInfoBase : IRCTraceInfoEx
-	{
-		string TraceName { get; set; }
-		double YAxisMult { get; set; }
-		string YAxisTitle { get; set; }
+	public interface IRCTraceInfoBase : IRCTraceInfoEx, IRCTraceYAxisInfo
+	{
 		string DetectorName { get; set; }
 	}
 
@@ -149,13 +158,10 @@
 
 	// Trace run settings
 
-	public interface IRCTraceRunInfoBase
+	public interface IRCTraceRunInfoBase : IRCTraceYAxisInfo
 	{
 		double RunTime { get; set; }
 		double SampleFreq { get; set; }
-		string TraceName { get; set; }
-		double YAxisMult { get; set; }
-		string YAxisTitle { get; set; }
 	}
 
 	public interface IRCTraceRunInfoPostRunACQ
@@ -176,60 +182,71 @@
 		int TraceScaleType { get; set; }
 	}
 
-	public interface IRCChromTraceRunInfo : IRCTraceRunInfoBase
+	/// <summary>
+	/// Run settings of a trace that can go on acquiring after the run.
+	/// </summary>
+	public interface IRCPostRunTraceRunInfo : IRCTraceRunInfoBase
+	{
+		IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
+	}
+
+	/// <summary>
+	/// Run settings of a trace whose acquisition can be switched, delayed and tied to a signal.
+	/// </summary>
+	public interface IRCAcquiredTraceRunInfo : IRCPostRunTraceRunInfo
 	{
 		bool Acquire { get; set; }
-		bool IsIntegrable { get; set; }
-		IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
 		double RunDelayTime { get; set; }
 		IRCChromTraceRunInfoSignalAssociation SignalAssociation { get; set; }
+	}
+
+	public interface IRCChromTraceRunInfo : IRCAcquiredTraceRunInfo
+	{
+		bool IsIntegrable { get; set; }
 		bool IsEquidistant { get; set; }
 	}
 
-	public interface IRCUVSpectrumTraceRunInfo : IRCTraceRunInfoBase
-	{
-		bool Acquire { get; set; }
+	public interface IRCUVSpectrumTraceRunInfo : IRCAcquiredTraceRunInfo
+	{
 		bool EnabledBackgroundSpectrum { get; set; }
 		double FromWavelength { get; set; }
 		double ToWavelength { get; set; }
 		double Step { get; set; }
-		IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
-		double RunDelayTime { get; set; }
-		IRCChromTraceRunInfoSignalAssociation SignalAssociation { get; set; }
-	}
-
-	public interface IRCAuxTraceRunInfo : IRCTraceRunInfoBase
+	}
+
+	public interface IRCAuxTraceRunInfo : IRCPostRunTraceRunInfo
 	{
 		bool AdjustRunTime { get; set; }
-		IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
 		IRCTraceRunInfoScaling Scaling { get; set; }
 	}
 
 	// Trace data chunks
 
-	public interface IRCChromTraceDataInfo
+	/// <summary>
+	/// Common to the data chunks of all traces except monitor traces, which have no end mark.
+	/// </summary>
+	public interface IRCTraceDataInfoBase
 	{
 		bool EndOfData { get; set; }
 	}
 
-	public interface IRCAuxTraceDataInfo
-	{
-		bool EndOfData { get; set; }
-	}
-
-	public interface IRCUVSpectrumTraceDataInfo
-	{
-		bool EndOfData { get; set; }
-	}
-
-	public interface IRCMonitorTraceDataInfo
+	public interface IRCChromTraceDataInfo : IRCTraceDataInfoBase
+	{
+	}
+
+	public interface IRCAuxTraceDataInfo : IRCTraceDataInfoBase
+	{
+	}
+
+	public interface IRCUVSpectrumTraceDataInfo : IRCTraceDataInfoBase
+	{
+	}
+
+	public interface IRCMonitorTraceDataInfo : IRCTraceYAxisInfo
 	{
 		bool ContainsStart { get; set; }
 		bool ResetData { get; set; }
 		int StartIndex { get; set; }
-		string TraceName { get; set; }
-		double YAxisMult { get; set; }
-		string YAxisTitle { get; set; }
 	}
 
 	// Configuration options
